Two failures while exporting a report page leave the user guessing. Malformed JSON in a report definition is reported without saying which file is broken, and searching a definition that has no pages blames the title and lists nothing. Both errors should state the actual cause.

ReadJson passes the text of an archive entry straight to JObject.Parse, so a syntax error surfaces as the parser's own JsonReaderException. That message gives a JSON path and a line and position, but the parser only ever sees a string and cannot say which entry it came from. A definition is split over many small JSON files, so "line 1" narrows nothing down. The entry is in scope right there, which makes ReadJson the natural place to add its name.

I keep the exception type and only enrich the message, with the original as the inner exception. Switching to InvalidOperationException would match FindPage, but it would break anyone who catches JsonReaderException today. One difference remains: LineNumber, LinePosition and Path on the outer exception are no longer filled in, so code wanting those as properties has to read them from InnerException. The text still carries them, because the parser's message is included. The read itself stays outside the try, so stream errors pass through as they do now. For an entry Report/definition/pages/abc/page.json holding { "name": }, the present message speaks only of an unexpected character near 'name' on line 1; the new one starts with "Cannot parse 'Report/definition/pages/abc/page.json' in the report definition" and then repeats that detail.

FindPage has a related gap. With an empty Pages, a search for 'Sales' gives "No report page is titled 'Sales'. Available page titles: ." with probably nothing before the full stop, which reads like a typo in the title when no title could have matched. The export action loads a definition and then calls FindPage on it, so this is the message its user would get. I give that case its own sentence, with the same exception type, and leave the message for a non-empty list alone.

Tests should pin down that a malformed entry yields a JsonReaderException whose message contains the full entry name and whose inner exception is the parser's. They should also check that an empty Pages produces the no-pages message, while a wrong title among existing pages still lists them.

@@ -98,6 +98,11 @@
         PbirPage? page = Pages.FirstOrDefault(it =>
             string.Equals(it.DisplayName, title.Trim(), StringComparison.OrdinalIgnoreCase));
 
+        // Without any pages the list of titles would be empty and the message would blame the title.
+        if (Pages.Count == 0)
+            throw new InvalidOperationException(
+                $"No report page is titled '{title}': the report definition contains no pages.");
+
         // The list shows DisplayName, so a page without a display name is listed by its internal
         // name.
         return page ?? throw new InvalidOperationException(
@@ -118,13 +123,24 @@
     }
 
     /// <summary>
-    /// Malformed JSON in any entry makes Parse throw, which aborts the whole load.
+    /// Malformed JSON in any entry aborts the whole load. The exception names the entry, because
+    /// the parser's own message only gives a position inside it.
     /// </summary>
     private static JObject ReadJson(ZipArchiveEntry entry)
     {
         using Stream stream = entry.Open();
         using StreamReader reader = new StreamReader(stream);
-        return JObject.Parse(reader.ReadToEnd());
+        string json = reader.ReadToEnd();
+
+        try
+        {
+            return JObject.Parse(json);
+        }
+        catch (JsonReaderException ex)
+        {
+            throw new JsonReaderException(
+                $"Cannot parse '{entry.FullName}' in the report definition: {ex.Message}", ex);
+        }
     }
 }
 
